A configuration holds its links twice: children sit inside their owner's lists and also carry the owner's id, and items refer to parents or component attributes by id. Nothing notices when these disagree, so a mismatched id travels on silently and the hierarchy or screen built from it comes out wrong. I want to ask a whole configuration which owner ids, parent ids and component attribute references do not line up, learning for each the object, the link and the value. Asking must change neither the configuration nor its messages. Consumed operation ids are out of scope.

The output graph expresses the same relation in two ways. A ComponentDto contains its Details, and every DetailDto also stores a ComponentId; pages and screens, screens and options, and BOM components and manufacturing details follow the same pattern. On top of that come nullable ParentId values and the ComponentAttributeId of a screen option. The opening comment says outright that nothing checks that linked ids match, and the comment on ComponentAttributeId says the same of that reference.

The cause is simply that these classes only carry data. The constructors create empty lists and do nothing more, so a wrong id is accepted when it is assigned and equally when a message is read. Whoever consumes the configuration finds out late, probably as a missing branch or an option without its attribute, with no hint about which object held the bad id. I know that the mappers copy these DTOs into integration objects member by member, so a bad id most likely goes straight through them.

I want a question that can be put to the finished graph, and ConfigurationDto is the only place where it can be answered completely. An option's ComponentAttributeId refers to an attribute held by some component, while the option itself sits under a page and a screen. Neither side can see the other, but the root sees both. So the public entry point is FindBrokenLinks on ConfigurationDto, and each owner checks the children in its own lists through an internal CheckLinks.

The obvious alternative is to check in the property setters. That fails because objects are built piecemeal: a child may get its owner id before it is added to any list, and a deserialized object receives its members one at a time. Throwing at that moment would reject graphs that are perfectly fine once complete, and it would change what callers can do today. Repairing the child ids from containment is no better, because it silently picks a winner between two conflicting statements.

I also prefer a list of results over an exception. One configuration can hold several mismatches, and an exception would show only the first or force me to pack them into a text. Each BrokenLink therefore carries the class name of the holder, the holder's id, the name of the link and the value found there. A caller can log it, count it or refuse the configuration, and that decision stays outside the contract classes.

Take a ComponentDto with Id 7 whose Details hold a DetailDto with Id 31 and ComponentId 8. Today the detail is stored and sent that way and nothing remarks on it. With the check, CheckOwner compares 8 with 7 and FindBrokenLinks returns one entry: DetailDto, 31, ComponentId, 8. If ComponentId is 7, the comparison holds and the result is an empty list.

Parent ids need more than a lookup. A ParentId that matches no item is clearly broken, but so is one that leads back to its own item, because no tree can be built from it. Suppose component 1 has parent 2, component 2 has parent 1, and component 3 has parent 1. Every one of those ids exists, so a plain lookup would be satisfied. LeadsBackTo follows the chain upwards and reports 1 and 2, which form the loop, but not 3, which merely hangs below it.

That walk has to end even when it enters a loop that does not contain the starting item. From component 3 it goes to 1, then 2, then meets 1 again. The visited set refuses the second 1 and the walk stops with a negative answer. A chain that runs into a missing parent also stops, because TryGetValue yields null for it; the item holding the missing id is reported on its own account.

Deserialization shapes the null handling. DataContractSerializer skips the constructors, so a nil element leaves a list null, and a list can probably contain nil items as well. Each passes over both. A missing list therefore counts as an empty one here, which has a consequence I accept: if a component's attribute list is absent, options that refer to those attributes are reported, since the configuration really does not hold them.

For the scope of a parent lookup I use the list in which the item sits. For components and BOM components that follows from the flat lists on the root. For attributes I read the opening comment, which says ParentId relates items of the same kind, as meaning siblings in one Attributes or ComponentAttributes list. That is an inference, and it should still be checked against the code that fills the attributes before anyone treats such an entry as fatal.

Some things stay outside the check. ConsumedOperationId would need the id of an OperationDto, and the present comment says nothing keeps the two consistent, so I leave it out and say so in the documentation of FindBrokenLinks. Duplicate ids are not reported either: if every id is left at 0, every owner comparison holds. A configuration marked Partial is examined like any other, and the caller has to judge whether gaps are expected there.

The messages must not change. FindBrokenLinks and the CheckLinks methods are methods without a DataMember attribute, so the data contract ignores them, and I put no new instance field on any DTO, which keeps runtime serialization as it is too. BrokenLink and LinkChecker have no contract at all. I make the new methods on the DTOs virtual because the properties there are virtual and something may depend on overriding members.

Two comments become false and have to move with the code. The opening one claims that every class derives from BaseDto and that nothing checks the links; it now speaks of contract classes and points to the check. The one on ComponentAttributeId now says that setting it checks nothing, but that FindBrokenLinks reports a value with no matching attribute. The constructors themselves keep filling the same lists.

Tests should pin down a consistent graph giving an empty result, then one wrong id for each kind of link with all four values of the entry compared. The loop of two with a third item below it deserves its own case, as does an item that is its own parent. I would add an option that refers to an attribute of a different component, which must pass, a null ComponentAttributeId, which must pass, and a configuration whose lists are all null, which must return an empty list and not throw.

@@ -1,11 +1,12 @@
 /*
  * Defines the output object graph of a configuration, rooted at ConfigurationDto and marked both
- * for data-contract and for [Serializable] runtime serialization. Every class derives from BaseDto
- * for its long Id. Children point back to their owners through ids such as ComponentId, PageId,
- * ScreenId and BomComponentId, and nullable ParentId values relate items of the same kind.
+ * for data-contract and for [Serializable] runtime serialization. Every contract class derives from
+ * BaseDto for its long Id. Children point back to their owners through ids such as ComponentId,
+ * PageId, ScreenId and BomComponentId, and nullable ParentId values relate items of the same kind.
  * Constructors start each collection as an empty List, but DataContractSerializer does not run
  * constructors, so a deserialized instance holds exactly the lists its message carried. The
- * properties are virtual auto-properties with no logic, and nothing checks that linked ids match.
+ * properties are virtual auto-properties with no logic, so a linked id that does not match is
+ * accepted as it is; ConfigurationDto.FindBrokenLinks lists such ids on request.
  */
 namespace Dorveren.Configurator.ServiceContract.V3.OutputData
 {
@@ -27,6 +28,111 @@
 		[DataMember(IsRequired=true)]
 		public virtual long Id {
 			get;set;
+		}
+
+	}
+
+
+	/// <summary>
+	/// One id that does not lead where it should: the class name and Id of the object holding it,
+	/// the name of the property and the value found there. It has no data contract and is never
+	/// part of a message.
+	/// </summary>
+	public sealed class BrokenLink {
+
+		public BrokenLink(string holderType, long holderId, string linkName, long linkedId) {
+			HolderType = holderType;
+			HolderId = holderId;
+			LinkName = linkName;
+			LinkedId = linkedId;
+		}
+
+		public string HolderType {
+			get;private set;
+		}
+
+		public long HolderId {
+			get;private set;
+		}
+
+		public string LinkName {
+			get;private set;
+		}
+
+		public long LinkedId {
+			get;private set;
+		}
+
+	}
+
+
+	/// <summary>
+	/// Collects the broken links while ConfigurationDto.FindBrokenLinks walks the graph.
+	/// </summary>
+	internal sealed class LinkChecker {
+
+		private readonly List<BrokenLink> brokenLinks = new List<BrokenLink>();
+
+		public IList<BrokenLink> BrokenLinks {
+			get { return brokenLinks; }
+		}
+
+		public void Report(BaseDto holder, string linkName, long linkedId) {
+			brokenLinks.Add(new BrokenLink(holder.GetType().Name, holder.Id, linkName, linkedId));
+		}
+
+		public void CheckOwner(BaseDto owner, BaseDto child, string linkName, long linkedId) {
+			if (linkedId != owner.Id) {
+				Report(child, linkName, linkedId);
+			}
+		}
+
+		/// <summary>
+		/// Reports each ParentId that matches no item of the same list, or that leads back to the
+		/// item itself so that no tree can be built from it.
+		/// </summary>
+		public void CheckParents<T>(IEnumerable<T> items, Func<T, long?> parentOf) where T : BaseDto {
+			Dictionary<long, long?> parents = new Dictionary<long, long?>();
+			foreach (T item in Each(items)) {
+				parents[item.Id] = parentOf(item);
+			}
+			foreach (T item in Each(items)) {
+				long? parentId = parentOf(item);
+				if (parentId.HasValue
+						&& (!parents.ContainsKey(parentId.Value) || LeadsBackTo(item.Id, parentId, parents))) {
+					Report(item, "ParentId", parentId.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The visited set ends the walk when it enters a loop that does not contain the item.
+		/// </summary>
+		private static bool LeadsBackTo(long id, long? parentId, Dictionary<long, long?> parents) {
+			HashSet<long> visited = new HashSet<long>();
+			while (parentId.HasValue && visited.Add(parentId.Value)) {
+				if (parentId.Value == id) {
+					return true;
+				}
+				long? next;
+				parents.TryGetValue(parentId.Value, out next);
+				parentId = next;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes over null lists and null items, which a message with nil elements can leave.
+		/// </summary>
+		public static IEnumerable<T> Each<T>(IEnumerable<T> items) where T : BaseDto {
+			if (items == null) {
+				yield break;
+			}
+			foreach (T item in items) {
+				if (item != null) {
+					yield return item;
+				}
+			}
 		}			
 	
 	}
@@ -53,6 +159,37 @@
 			Pages = new List<PageDto>();
 			IntegrationOutputs = new List<IntegrationOutputDto>();
 		}
+
+		/// <summary>
+		/// Lists every owner id that differs from the containing object's Id, every ParentId that
+		/// has no match in its own list or runs in a loop, and every ComponentAttributeId that
+		/// matches no component attribute. The list is empty when all of them line up. Nothing is
+		/// changed, a Partial configuration is checked like any other, and ConsumedOperationId is
+		/// not covered.
+		/// </summary>
+		public virtual IList<BrokenLink> FindBrokenLinks() {
+			LinkChecker checker = new LinkChecker();
+			HashSet<long> attributeIds = new HashSet<long>();
+
+			checker.CheckParents(Components, x => x.ParentId);
+			foreach (ComponentDto component in LinkChecker.Each(Components)) {
+				component.CheckLinks(checker);
+				foreach (ComponentAttributeDto attribute in LinkChecker.Each(component.ComponentAttributes)) {
+					attributeIds.Add(attribute.Id);
+				}
+			}
+
+			checker.CheckParents(BomComponents, x => x.ParentId);
+			foreach (BomComponentDto bomComponent in LinkChecker.Each(BomComponents)) {
+				bomComponent.CheckLinks(checker);
+			}
+
+			foreach (PageDto page in LinkChecker.Each(Pages)) {
+				page.CheckLinks(checker, attributeIds);
+			}
+
+			return checker.BrokenLinks;
+		}
 		
 		[DataMember(IsRequired=true)]
 		public override long Id {
@@ -156,6 +293,16 @@
 			Details = new List<DetailDto>();
 			ComponentAttributes = new List<ComponentAttributeDto>();
 		}
+
+		internal virtual void CheckLinks(LinkChecker checker) {
+			foreach (DetailDto detail in LinkChecker.Each(Details)) {
+				checker.CheckOwner(this, detail, "ComponentId", detail.ComponentId);
+			}
+			foreach (ComponentAttributeDto attribute in LinkChecker.Each(ComponentAttributes)) {
+				checker.CheckOwner(this, attribute, "ComponentId", attribute.ComponentId);
+			}
+			checker.CheckParents(ComponentAttributes, x => x.ParentId);
+		}
 		
 		[DataMember(IsRequired=true)]
 		public virtual long? ParentId {
@@ -345,6 +492,13 @@
 		public PageDto() {			
 			Screens = new List<ScreenDto>();
 		}
+
+		internal virtual void CheckLinks(LinkChecker checker, ICollection<long> attributeIds) {
+			foreach (ScreenDto screen in LinkChecker.Each(Screens)) {
+				checker.CheckOwner(this, screen, "PageId", screen.PageId);
+				screen.CheckLinks(checker, attributeIds);
+			}
+		}
 		
 		[DataMember(IsRequired=true)]
 		public virtual int Number {
@@ -378,6 +532,16 @@
 		public ScreenDto() {			
 			ScreenOptions = new List<ScreenOptionDto>();
 		}
+
+		internal virtual void CheckLinks(LinkChecker checker, ICollection<long> attributeIds) {
+			foreach (ScreenOptionDto option in LinkChecker.Each(ScreenOptions)) {
+				checker.CheckOwner(this, option, "ScreenId", option.ScreenId);
+				long? attributeId = option.ComponentAttributeId;
+				if (attributeId.HasValue && !attributeIds.Contains(attributeId.Value)) {
+					checker.Report(option, "ComponentAttributeId", attributeId.Value);
+				}
+			}
+		}
 		
 		[DataMember(IsRequired=true)]
 		public virtual long PageId {
@@ -479,7 +643,8 @@
 	
 		/// <summary>
 		/// Nullable, so a screen option can refer to a ComponentAttributeDto by its Id or to
-		/// nothing; the reference is not checked.
+		/// nothing. Setting it checks nothing; ConfigurationDto.FindBrokenLinks reports a value
+		/// that matches no component attribute of the configuration.
 		/// </summary>
 		[DataMember(IsRequired=true)]
 		public virtual long? ComponentAttributeId {
@@ -507,6 +672,14 @@
 			Operations = new List<OperationDto>();
 			MfgDetails = new List<MfgDetailDto>();
 		}
+
+		internal virtual void CheckLinks(LinkChecker checker) {
+			checker.CheckParents(Attributes, x => x.ParentId);
+			foreach (MfgDetailDto mfgDetail in LinkChecker.Each(MfgDetails)) {
+				checker.CheckOwner(this, mfgDetail, "BomComponentId", mfgDetail.BomComponentId);
+				mfgDetail.CheckLinks(checker);
+			}
+		}
 		
 		[DataMember(IsRequired=true)]
 		public virtual long? ParentId {
@@ -569,6 +742,10 @@
 		public MfgDetailDto() {			
 			Attributes = new List<AttributeDto>();
 		}
+
+		internal virtual void CheckLinks(LinkChecker checker) {
+			checker.CheckParents(Attributes, x => x.ParentId);
+		}
 		
 		[DataMember(IsRequired=true)]
 		public virtual long BomComponentId {
